A photo record carries the image bytes and an extension side by side, but the extension is only whatever text the caller supplied. Nothing can say whether that text fits the bytes, so a PNG labelled "jpg" travels on unnoticed. Let a photo record report which common image format its bytes really hold (JPEG, PNG, GIF, BMP or TIFF) and whether its extension agrees. Case, a leading dot, surrounding spaces and usual spellings such as "jpeg" should not count as disagreement, and unrecognised or missing bytes should give "unknown". Stored values and serialized output must stay as they are.

The record in question is gongwy_photo. It holds a byte array, an extension string and a nullable time under a GONGWY_ID, and its accessors do nothing but store and return. The comment on the extension field states the gap outright: nothing checks the extension against the bytes, and nothing normalizes a leading dot or letter case. The two values describe the same picture, yet the class gives no means of asking whether they agree.

This matters because the extension is probably what later code relies on when it writes the picture out or picks a way to display it. If the label is wrong, the failure appears far from the place where the record was filled, and the record itself gives no hint. The evidence needed to notice is already there, since the common image formats announce themselves in their first few bytes. The class that holds both halves is the natural place to compare them.

I want two questions answered. The first is what the bytes are, which DetectPhotoExt answers with a short lower-case name or null. The second is whether the stored extension agrees, which PhotoExtMatchesFile answers with a nullable bool. They stay separate because a caller who finds a mismatch will usually want to know the real format as well, and a caller with no extension at all can use the first one alone.

The tempting alternative is to act in the setter: normalize the extension as it is assigned, or overwrite it once the bytes arrive. I reject that. The property is documented as storing what it is given, and the data access code reads GONGWY_PHOTO_EXT and tests it for null before using it, so a rewriting setter could change what ends up saved. It would also depend on whether the extension or the bytes are assigned first. A question asked on demand has neither problem.

I also make these methods rather than read-only properties. The class is marked Serializable and its comments already discuss the XML form, so I want it to be plain that the new members are not part of the record. XmlSerializer ignores methods, and a binary formatter writes only instance fields. A property might additionally turn up as an extra column in anything that binds to the public properties of the type, which is a side effect nobody asks for.

The signatures live in private static readonly arrays beside the fields. Static fields belong to the type and not to an instance, so they do not enter the binary form either, and data written earlier still reads back. JPEG is recognised by FF D8 FF, PNG by its full eight bytes, GIF by the four bytes shared by both of its versions, BMP by its two letters, and TIFF by either of two four-byte marks, one for each byte order.

Take a record whose bytes begin 89 50 4E 47 0D 0A 1A 0A and whose extension is "jpg". Today the getters return that array and "jpg", and nothing in the class distinguishes this from a correct record. With the new methods, the JPEG check fails on the first byte, the PNG check succeeds, DetectPhotoExt returns "png", and PhotoExtMatchesFile compares "jpg" with "png" and returns false.

Now take bytes beginning FF D8 FF E0 with the extension ".JPG". A caller comparing strings by hand today would find that ".JPG" is not "jpg" and might raise a false alarm. Under the new code the detected name is "jpg", the extension is trimmed, loses its dot and is lowered to "jpg", and the answer is true. Reading GONGWY_PHOTO_EXT afterwards still yields ".JPG", because the normalized form exists only inside the comparison.

Spelling needs a little care beyond case and dots. "jpeg", "jpe" and "jfif" all name the format reported as "jpg", and "tiff" names the one reported as "tif", so NormalizePhotoExt folds these together. Surrounding spaces are trimmed too, since a value read from a fixed-width column may carry padding. Lowering uses the invariant culture so that an extension such as "GIF" does not come out differently on a machine with Turkish settings, where the capital I lowers to another letter.

The answer has three states, and the third is deliberate. When the bytes are null, empty, too short or simply in a format outside these five, the class cannot honestly say that the extension is wrong. Returning false there would accuse every valid picture of a less common type. Null therefore means that no judgement is possible, which also fits a file already full of nullable values. Callers have to compare with false explicitly when they want only real mismatches.

A missing extension on recognisable bytes is a different case. There the format is known and the record fails to name it, so false is the useful answer. NormalizePhotoExt returns null for a null input, and comparing that with "jpg" gives false without any exception. An extension that is only a dot becomes an empty string and gives false by the same route. In both cases DetectPhotoExt supplies the name that would have been right.

Length has to be checked before any byte is read. FileStartsWith returns false when the array is null or shorter than the signature, so a payload cut off after 89 50 4E 47 is not called a PNG, because that signature needs eight bytes. The BMP mark is only two bytes long and is therefore the weakest evidence: arbitrary data starting with 42 4D would be reported as "bmp". I accept that, since the purpose is to catch mislabelled pictures and not to prove that a file decodes.

I do not store the detected name in a field. The property hands out the same array reference it was given, so bytes can change through another holder without the setter ever running, and a remembered answer could go stale. Looking at eight bytes at most per signature costs next to nothing. An extra instance field would also enter the binary form, which I want left alone. Some comments need to follow too: the header says the classes have no logic of their own, and the extension field's comment says nothing checks it, and neither would remain true.

Tests should pin one payload per format, including both TIFF byte orders, and the null result for a null array, an empty array, a truncated PNG and unknown bytes. For the comparison they should cover ".JPG" and "jpeg" against JPEG bytes as true, "jpg" against PNG bytes as false, a null extension on known bytes as false, and any extension on unknown bytes as null. One more should confirm that the extension reads back exactly as assigned after the comparison, and that the XML output for a filled record holds only the four existing elements.

@@ -1,8 +1,9 @@
 /*
  * Defines five serializable data-holder classes that carry record values between parts of the
- * program without any logic of their own. Each class is a flat record: private backing fields are
- * exposed one to one through public get/set properties, with no validation, computation or calls
- * between them. Several nullable integer fields are initialized to 0 and one string to empty, so a
+ * program. Each class is a flat record: private backing fields are exposed one to one through
+ * public get/set properties, with no validation, computation or calls between them. The only logic
+ * is in gongwy_photo, whose methods compare the stored extension with the image bytes and modify
+ * neither. Several nullable integer fields are initialized to 0 and one string to empty, so a
  * new instance differs from an all-null object only in those fields. The classes share no state
  * and need no call order. Several repeat same-named properties such as DSH_ID, JGSY_CODE and
  * YWSB_ID, but nothing in them connects one instance to another.
@@ -655,7 +656,8 @@
     /// <summary>
     /// Keeps a byte payload with a string extension and a nullable time under a GONGWY_ID string.
     /// With XmlSerializer, the root element name follows the class name as written, lower case
-    /// included.
+    /// included. The format checks are methods, not properties, so they add nothing to the XML or
+    /// binary form of a record.
     /// </summary>
     [Serializable]
     public class gongwy_photo
@@ -669,14 +671,25 @@
         /// </summary>
         private byte[] _gongwy_photo_file;
         /// <summary>
-        /// The extension is stored as given. Nothing checks it against the bytes or normalizes a
-        /// leading dot or letter case.
+        /// The extension is stored as given, with any leading dot and letter case kept. It is
+        /// compared with the bytes only when a caller asks PhotoExtMatchesFile, which never
+        /// rewrites it.
         /// </summary>
         private string _gongwy_photo_ext;
         /// <summary>
         /// Starts null and is not updated when GONGWY_PHOTO_FILE is replaced.
         /// </summary>
         private DateTime? _gongwy_photo_time;
+        /// <summary>
+        /// Leading bytes that identify each known image format. TIFF has two marks, one per byte
+        /// order. Being static, these arrays are not part of any serialized record.
+        /// </summary>
+        private static readonly byte[] _sig_jpg = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] _sig_png = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] _sig_gif = { 0x47, 0x49, 0x46, 0x38 };
+        private static readonly byte[] _sig_bmp = { 0x42, 0x4D };
+        private static readonly byte[] _sig_tif_le = { 0x49, 0x49, 0x2A, 0x00 };
+        private static readonly byte[] _sig_tif_be = { 0x4D, 0x4D, 0x00, 0x2A };
         public string GONGWY_ID
         {
             set { _gongwy_id = value; }
@@ -693,12 +706,92 @@
             get { return _gongwy_photo_file; }
         }
         /// <summary>
+        /// Names the image format of the payload from its leading bytes: "jpg", "png", "gif",
+        /// "bmp" or "tif". Returns null when there is no payload, when it is too short, or when
+        /// its format is none of these. GONGWY_PHOTO_EXT is not consulted.
+        /// </summary>
+        public string DetectPhotoExt()
+        {
+            if (FileStartsWith(_sig_jpg))
+            {
+                return "jpg";
+            }
+            if (FileStartsWith(_sig_png))
+            {
+                return "png";
+            }
+            if (FileStartsWith(_sig_gif))
+            {
+                return "gif";
+            }
+            if (FileStartsWith(_sig_bmp))
+            {
+                return "bmp";
+            }
+            if (FileStartsWith(_sig_tif_le) || FileStartsWith(_sig_tif_be))
+            {
+                return "tif";
+            }
+            return null;
+        }
+        private bool FileStartsWith(byte[] signature)
+        {
+            if (_gongwy_photo_file == null || _gongwy_photo_file.Length < signature.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (_gongwy_photo_file[i] != signature[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// 扩展名
         /// </summary>
         public string GONGWY_PHOTO_EXT
         {
             set { _gongwy_photo_ext = value; }
             get { return _gongwy_photo_ext; }
+        }
+        /// <summary>
+        /// Tells whether GONGWY_PHOTO_EXT names the format found in the payload. Returns null when
+        /// that format cannot be recognised, and false when it can but the extension is missing.
+        /// </summary>
+        public bool? PhotoExtMatchesFile()
+        {
+            string detected = DetectPhotoExt();
+            if (detected == null)
+            {
+                return null;
+            }
+            return NormalizePhotoExt(_gongwy_photo_ext) == detected;
+        }
+        /// <summary>
+        /// Reduces an extension to the spelling DetectPhotoExt uses; for example, " .JPEG" gives
+        /// "jpg". An unknown extension is only trimmed and lowered.
+        /// </summary>
+        private static string NormalizePhotoExt(string ext)
+        {
+            if (ext == null)
+            {
+                return null;
+            }
+            string name = ext.Trim().TrimStart('.').ToLowerInvariant();
+            switch (name)
+            {
+                case "jpeg":
+                case "jpe":
+                case "jfif":
+                    return "jpg";
+                case "tiff":
+                    return "tif";
+                default:
+                    return name;
+            }
         }
         /// <summary>
         /// 采集时间
